The result of an agent origination cannot always be trusted. If the originate step or the blind transfer is cancelled, it is reported as Success. If no media record can be made for the outbound session, the waiter wakes without a new response. If something throws while the acknowledgement or the result is being processed, the waiter is never woken.

Every ending must give the waiter a truthful response. Cancellation and unexpected errors should be reported as Failed, with the same cleanup as other failures of that step. Follow-up errors must not hide a completed transfer. Results that are correct today must stay the same.

OriginateContext is the meeting point for one origination: a handler assigns response and then sets waitForCompletion, and whoever waits reads response after the signal. That contract only holds if every ending does both things, and if the response says what really happened. Several endings in these handlers break one half or the other, so I treat this as one problem rather than as separate oddities.

The first break is how success is recognised. HandleOriginateCallComplete tests originateTask.Exception == null, and HandleTransferComplete tests transferTask.Exception == null. A Task that ends as Canceled has a null Exception, exactly like one that ran to completion. Both handlers therefore take a cancelled task for a successful one, and build a response with OriginateResponseReason.Success and a NewConversationId.

Take a blind transfer whose task is cancelled. At present HandleTransferComplete sets ToUri and ToName to calledDevice, reports Success and returns before it reaches the hangup at the end of the method. With a check of Status against TaskStatus.RanToCompletion, the same task goes down the failure path: the reason is Failed, TimedOut is false, Exception is null, and the existing hangup runs. The waiter no longer receives a conversation id for a transfer that never took place.

I choose Failed for cancellation because the code already makes that choice: when makeCallTask.IsCanceled is true, the response carries OriginateResponseReason.Failed with TimedOut set to false. Using the same reason for the other two steps keeps cancellation uniform across the origination. It also avoids passing a null exception to CommonHelper.GetFailureReasonFromException, whose handling of null would still have to be checked.

For the originate step, going down the failure path has a second effect that is also wanted. The media record is forced to TransferringState.TransferFailed before the response is built, and a cancelled originate has failed just as a faulted one has. Today that state is skipped for a cancelled task, so the media record and the response are both wrong.

The second break is the branch that logs that destinationMediaRecord is NULL. It sets waitForCompletion and returns without assigning response, so the waiter wakes up and finds whatever the field held before, probably null. Reporting Failed there gives the waiter something it can act on. No exception object exists at that point, so the Exception value is null and the log line remains the place where the detail is recorded.

The third break is an exception that leaves HandleOfferAck. It is registered directly as the handler for WorkItemOfferResponse, so anything it throws goes to the messaging library and nothing signals the event. The waiter then stays blocked until a timeout of its own, if it has one. Suppose an InvalidOperationException escapes the handler: today there is no response and no signal, whereas afterwards the response is Failed, with the exception wrapped in an AggregateException, and the waiter is released.

I put that protection in a small handler around HandleOfferAck instead of inside it. Wrapping the whole body in a try block would reindent a long method and bury the real change. The new handler rethrows after it has completed the origination, so the messaging library still sees the same exception as before. I don't want to swallow it, because whatever the library does with a failed handler is probably relied on for diagnosis.

An outer catch raises the question of a double signal, because an AutoResetEvent that is set twice can release a later wait by mistake. The branches that complete the origination from inside HandleOfferAck return straight afterwards. The catch can therefore follow a completion only if the completion itself throws, and I accept that case.

The fourth break is in the continuations. In HandleTransferComplete, exporting a channel variable or calling SetMusicOnHold happens before the response is assigned, so an exception there ends the continuation without a signal. The same applies to the export in HandleOriginateCallComplete, and to the forced TransferFailed update on its failure path. A finally block around each of these steps guarantees the completion, while the exception still ends up in the continuation's task as it does now.

When the follow-up throws after a transfer that did run to completion, I report Success and not Failed. The transfer has happened, and a Failed answer could lead the requester to try again and place a second call. The order also stays as it is: the follow-up comes first and the signal second, so in the normal case the waiter still resumes only after ToUri, ToName and the override have been set. Signalling before the follow-up would be shorter, but it would give up that ordering.

With this many endings I prefer one way of writing the result over several copies of the object initialiser. OriginateContext gets a method for success, a method for failure, and one that derives the failure from a task. The last one keeps the present rules for faulted tasks: the reason comes from GetFailureReasonFromException, and TimedOut is true only when InnerException is a TimeoutException. A transfer that faults with a TimeoutException therefore gives the same reason, TimedOut value and Exception as today. HandleMakeCallCompletion must not use it, because it deliberately turns Timeout and Unknown into Failed, so it passes its own reason and false.

The failure method takes an AggregateException because that is what the handlers already assign to the Exception property of the response. The outer catch keeps an exception that is already an AggregateException and wraps any other, so the property receives the same type in every case. I leave one thing alone on purpose: the branch without a media record still does not hang up the agent's call. Whether it should is a question about call handling, separate from reporting the outcome.

Tests should pin down the endings one by one. A cancelled originate task must give Failed and the TransferFailed state, and a cancelled transfer must give Failed and a hangup. A missing outbound media record must leave a Failed response behind the signal. An exception from the acknowledgement handler must both release the waiter and reach the caller, and a follow-up that throws after a completed transfer must still give Success. A transfer that faults with a TimeoutException should be checked as well, to show that TimedOut remains true.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Shared result slot for one origination: handlers assign response and then Set
-        /// waitForCompletion, so the waiting side reads response only after the signal.
+        /// Shared result slot for one origination: handlers finish through the Complete methods,
+        /// which assign response and then Set waitForCompletion, so the waiting side reads
+        /// response only after the signal.
         /// </summary>
         private sealed class OriginateContext
         {
@@ -114,14 +115,37 @@
                     if (reason == OriginateResponseReason.Timeout || reason == OriginateResponseReason.Unknown)
                         reason = OriginateResponseReason.Failed;
 
-                    response = new OriginateConversationResponse(message.CorrelationId, message.MessageID, reason)
-                    {
-                        TimedOut = false,
-                        Exception = exception
-                    };
-                    // Response is assigned before the signal so the released waiter sees it.
-                    waitForCompletion.Set();
-                }
+                    CompleteWithFailure(reason, false, exception);
+                }
+            }
+
+            internal void CompleteWithSuccess(string newConversationId)
+            {
+                response = new OriginateConversationResponse(message.CorrelationId, message.MessageID, OriginateResponseReason.Success)
+                {
+                    NewConversationId = newConversationId
+                };
+                // Response is assigned before the signal so the released waiter sees it.
+                waitForCompletion.Set();
+            }
+
+            internal void CompleteWithFailure(OriginateResponseReason reason, bool timedOut, AggregateException exception)
+            {
+                response = new OriginateConversationResponse(message.CorrelationId, message.MessageID, reason)
+                {
+                    TimedOut = timedOut,
+                    Exception = exception
+                };
+                waitForCompletion.Set();
+            }
+
+            internal void CompleteFromFailedTask(Task failedTask)
+            {
+                // A cancelled task carries no exception to derive a reason from, so it is
+                // reported as Failed. TimedOut is true only for an inner TimeoutException.
+                AggregateException exception = failedTask.Exception;
+                OriginateResponseReason reason = exception == null ? OriginateResponseReason.Failed : CommonHelper.GetFailureReasonFromException(exception);
+                CompleteWithFailure(reason, exception != null && exception.InnerException is TimeoutException, exception);
             }
         }
 
@@ -142,29 +166,30 @@
                 // On success, the calling-device override variable on the call's channel is
                 // cleared by exporting it with an empty value. The new conversation id reported is
                 // the other party's call id.
-                if (originateTask.Exception == null)
-                {
-                    (call as FreeswitchAudioVideoCallSession).Connection.ExportChannelVariable(string.Format("{0}={1}", FreeSwitchEventKeys.ElderixCustomVariableOverrideCallingDevice, string.Empty), call.CallId);
-                    Origination.response = new OriginateConversationResponse(Origination.message.CorrelationId, Origination.message.MessageID, OriginateResponseReason.Success)
-                    {
-                        NewConversationId = call.OtherPartyCallId
-                    };
-                    Origination.waitForCompletion.Set();
+                if (originateTask.Status == TaskStatus.RanToCompletion)
+                {
+                    try
+                    {
+                        (call as FreeswitchAudioVideoCallSession).Connection.ExportChannelVariable(string.Format("{0}={1}", FreeSwitchEventKeys.ElderixCustomVariableOverrideCallingDevice, string.Empty), call.CallId);
+                    }
+                    finally
+                    {
+                        Origination.CompleteWithSuccess(call.OtherPartyCallId);
+                    }
                     return;
                 }
 
-                // On failure, the TransferFailed state is forced onto the media record before the
-                // failure response is built.
-                mediaRecord.UpdateAndForceSendRuntimeVariable<TransferringState>(Origination.Provider.TransferringStateTag, Origination.Provider.TransferringStateTag, TransferringState.TransferFailed, true, true);
-                OriginateResponseReason reason = CommonHelper.GetFailureReasonFromException(originateTask.Exception);
-                // Unlike HandleMakeCallCompletion, the reason is kept as derived, and TimedOut is
-                // true only when the inner exception is a TimeoutException.
-                Origination.response = new OriginateConversationResponse(Origination.message.CorrelationId, Origination.message.MessageID, reason)
-                {
-                    TimedOut = originateTask.Exception.InnerException is TimeoutException,
-                    Exception = originateTask.Exception
-                };
-                Origination.waitForCompletion.Set();
+                // On failure or cancellation, the TransferFailed state is forced onto the media
+                // record before the failure response is built.
+                try
+                {
+                    mediaRecord.UpdateAndForceSendRuntimeVariable<TransferringState>(Origination.Provider.TransferringStateTag, Origination.Provider.TransferringStateTag, TransferringState.TransferFailed, true, true);
+                }
+                finally
+                {
+                    // Unlike HandleMakeCallCompletion, the reason is kept as derived.
+                    Origination.CompleteFromFailedTask(originateTask);
+                }
             }
         }
 
@@ -185,8 +210,22 @@
             {
                 // The response handler is cached on first configuration; the request times out
                 // after five seconds.
-                contextCallback.Handle<WorkItemOfferResponse>(OfferResponseHandler ?? (OfferResponseHandler = HandleOfferAck));
+                contextCallback.Handle<WorkItemOfferResponse>(OfferResponseHandler ?? (OfferResponseHandler = HandleOfferAckAndReportFaults));
                 contextCallback.SetTimeout(TimeSpan.FromSeconds(5));
+            }
+
+            internal void HandleOfferAckAndReportFaults(WorkItemOfferResponse arg)
+            {
+                try
+                {
+                    HandleOfferAck(arg);
+                }
+                catch (Exception ex)
+                {
+                    // The waiter is released with a failure; the exception still reaches the bus.
+                    CallSetup.Origination.CompleteWithFailure(OriginateResponseReason.Failed, false, ex as AggregateException ?? new AggregateException(ex));
+                    throw;
+                }
             }
 
             internal void HandleOfferAck(WorkItemOfferResponse arg)
@@ -228,11 +267,7 @@
                 {
                     if (makeCallTask.IsCanceled)
                     {
-                        origination.response = new OriginateConversationResponse(origination.message.CorrelationId, origination.message.MessageID, OriginateResponseReason.Failed)
-                        {
-                            TimedOut = false
-                        };
-                        origination.waitForCompletion.Set();
+                        origination.CompleteWithFailure(OriginateResponseReason.Failed, false, null);
                     }
                     return;
                 }
@@ -259,7 +294,7 @@
                     if (outboundMediaRecord == null)
                     {
                         Logger.Log(Level.Error, "OriginateConversation Failed - From: [{0}] To: [{1}] - CallID: [{2}] - CorrelationID: [{4}] - destinationMediaRecord is NULL", origination.message.From, origination.message.To, origination.callId, origination.isLastRetry, origination.message.CorrelationId);
-                        origination.waitForCompletion.Set();
+                        origination.CompleteWithFailure(OriginateResponseReason.Failed, false, null);
                         return;
                     }
                     outboundSession.LoggingToken = mediaRecord.GetVariableData<Token>("<<TokenId>>");
@@ -293,37 +328,33 @@
                 OriginateContext origination = CallSetup.Origination;
                 FreeswitchAudioVideoCallSession freeswitchCall = CallSetup.call as FreeswitchAudioVideoCallSession;
 
-                if (transferTask.Exception == null)
-                {
-                    // After a successful transfer, the call's To URI and name both become the
-                    // called device, and the calling-device override on the other leg is set to
-                    // the line URI.
-                    freeswitchCall.ToUri = calledDevice;
-                    freeswitchCall.ToName = calledDevice;
-                    if (!string.IsNullOrEmpty(freeswitchCall.OtherPartyCallId))
-                        freeswitchCall.Connection.ExportChannelVariable(string.Format("{0}={1}", FreeSwitchEventKeys.ElderixCustomVariableOverrideCallingDevice, CallSetup.lineUri), freeswitchCall.OtherPartyCallId);
-
-                    // Music on hold is set only when the call is an outbound Freeswitch session.
-                    if (CallSetup.call is FreeswitchOutboundAudioVideoCallSession)
-                        origination.Provider.SetMusicOnHold(CallSetup.call, CallSetup.mediaRecord, Guid.Empty);
-
-                    origination.response = new OriginateConversationResponse(origination.message.CorrelationId, origination.message.MessageID, OriginateResponseReason.Success)
-                    {
-                        NewConversationId = CallSetup.call.OtherPartyCallId
-                    };
-                    origination.waitForCompletion.Set();
+                if (transferTask.Status == TaskStatus.RanToCompletion)
+                {
+                    try
+                    {
+                        // After a successful transfer, the call's To URI and name both become the
+                        // called device, and the calling-device override on the other leg is set to
+                        // the line URI.
+                        freeswitchCall.ToUri = calledDevice;
+                        freeswitchCall.ToName = calledDevice;
+                        if (!string.IsNullOrEmpty(freeswitchCall.OtherPartyCallId))
+                            freeswitchCall.Connection.ExportChannelVariable(string.Format("{0}={1}", FreeSwitchEventKeys.ElderixCustomVariableOverrideCallingDevice, CallSetup.lineUri), freeswitchCall.OtherPartyCallId);
+
+                        // Music on hold is set only when the call is an outbound Freeswitch session.
+                        if (CallSetup.call is FreeswitchOutboundAudioVideoCallSession)
+                            origination.Provider.SetMusicOnHold(CallSetup.call, CallSetup.mediaRecord, Guid.Empty);
+                    }
+                    finally
+                    {
+                        // The transfer went through, so a follow-up error does not change the result.
+                        origination.CompleteWithSuccess(CallSetup.call.OtherPartyCallId);
+                    }
                     return;
                 }
 
-                OriginateResponseReason reason = CommonHelper.GetFailureReasonFromException(transferTask.Exception);
-                origination.response = new OriginateConversationResponse(origination.message.CorrelationId, origination.message.MessageID, reason)
-                {
-                    TimedOut = transferTask.Exception.InnerException is TimeoutException,
-                    Exception = transferTask.Exception
-                };
                 // The waiter is released before the hangup below, so it can resume while the
                 // conversation is still being torn down.
-                origination.waitForCompletion.Set();
+                origination.CompleteFromFailedTask(transferTask);
 
                 // On failure, the conversation for the call, if one exists with a voice session,
                 // is hung up.
